Loading a selected playblock row into the schedule editor fetches the row's schedule afresh for every day flag, every open time and every close time. That is twenty-one separate runtime lookups of the same object, and each line is so long that the part that differs, the day and the field, is hard to pick out. A copy-and-paste slip between two days would be easy to miss. Simplify this part so the schedule is fetched from the row once and each line shows mainly which control gets which value. What the editor displays, and the order it is filled in, must stay the same.

The schedule part of this handler is twenty-one assignments: seven day checkboxes, seven opening times and seven closing times. Every one of them starts again from selectedRow and walks through ScheduleDTO to reach its value. The row is dynamic, so that walk is not just extra text. Each assignment resolves ScheduleDTO on the row at runtime before it resolves the member it actually wants, such as IsMonOpen or TueCloseTime.

The runtime cost hardly matters for a click in a grid. The bigger problem is reading the code. In a line such as the one that fills dtTimeToThu, the only interesting facts are that the control is Thursday's closing picker and that the value is ThuCloseTime. The rest is repeated in every neighbouring line. Because the row is dynamic, the compiler does not help either: if Thursday's picker were fed from WedCloseTime, it would build and run without complaint. Being able to compare the lines by eye is the main protection here, so they should be short.

The simplest cure is to hold the schedule in one local variable and read all the days from it. I keep that local dynamic instead of giving it a concrete type. Nothing in these lines says what type ScheduleDTO has, and a typed local would add a conversion that does not happen today. With a dynamic local, each member is still bound against the runtime type of the schedule object, just as it is when it is reached through the row. The checkbox assignments therefore convert as they do now, and WcfClientHelper.WcfToDateTime still receives the same arguments.

The names also suggest a per-day approach, with one helper that takes a day's checkbox and both of its pickers. I decide against it because it would change the order of the assignments. At present all seven checkboxes are set first, then all the opening times, then all the closing times. A helper per day would set Monday's times before Tuesday's checkbox. If any of these controls has a change handler, that could matter, and I would have to check each one. A loop over control names would be worse, since it would replace visible member names with strings. Keeping the three groups as they stand avoids both questions.

Where the local is set also matters. I put it directly before the Monday checkbox, after chkUsePBSchedule and chk24x7 have been filled, because that is where the schedule is first needed today. Fetching it earlier would let a row without a ScheduleDTO member fail before those two checkboxes are set, which would leave the editor in a different state from the one it is left in now.

Take a row whose schedule has IsMonOpen true, a MonOpenTime that converts to 09:00 and a MonCloseTime that converts to 17:00. Under the present lines chkMon becomes checked, dtTimeFromMon shows 09:00 and dtTimeToMon shows 17:00, after three separate trips through ScheduleDTO. Under the new lines the same three controls get the same three values, and all of them come from the one object already held. Now take a row whose ScheduleDTO is null. Today the Monday checkbox line throws a runtime binding error when it asks null for IsMonOpen. With the local, storing the null succeeds and the same line throws the same kind of error, so the failure does not move.

One difference remains in principle. If the row handed out a different schedule object partway through the fill, the present lines would mix the two, while the new ones stay with the first. A data row probably never does that, and reading a single consistent schedule is the better result anyway.

A test should load a row in which every day has a different opening and closing time and the open flags are mixed, then check all twenty-one controls. Distinct values are essential, because identical hours would hide a swapped day. A second case with a null schedule should confirm that the two general checkboxes are already filled when the error is raised.

@@ -35,31 +35,34 @@
                 chkUsePBSchedule.Checked = (bool)selectedRow.UseScheduleFromPlayBlock;
                 chk24x7.Checked = (bool)selectedRow.Is24_7;
 
-                chkMon.Checked = selectedRow.ScheduleDTO.IsMonOpen;
-                chkTue.Checked = selectedRow.ScheduleDTO.IsTueOpen;
-                chkWed.Checked = selectedRow.ScheduleDTO.IsWedOpen;
-                chkThu.Checked = selectedRow.ScheduleDTO.IsThuOpen;
-                chkFri.Checked = selectedRow.ScheduleDTO.IsFriOpen;
-                chkSat.Checked = selectedRow.ScheduleDTO.IsSatOpen;
-                chkSun.Checked = selectedRow.ScheduleDTO.IsSunOpen;
+                // The row is dynamic, so its schedule is looked up once here. The schedule stays
+                // dynamic too, and every day below is read from it.
+                dynamic schedule = selectedRow.ScheduleDTO;
+                chkMon.Checked = schedule.IsMonOpen;
+                chkTue.Checked = schedule.IsTueOpen;
+                chkWed.Checked = schedule.IsWedOpen;
+                chkThu.Checked = schedule.IsThuOpen;
+                chkFri.Checked = schedule.IsFriOpen;
+                chkSat.Checked = schedule.IsSatOpen;
+                chkSun.Checked = schedule.IsSunOpen;
 
                 // Each stored time is converted by WcfClientHelper.WcfToDateTime before it reaches
                 // its picker.
-                dtTimeFromMon.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.MonOpenTime);
-                dtTimeFromTue.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.TueOpenTime);
-                dtTimeFromWed.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.WedOpenTime);
-                dtTimeFromThu.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.ThuOpenTime);
-                dtTimeFromFri.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.FriOpenTime);
-                dtTimeFromSat.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.SatOpenTime);
-                dtTimeFromSun.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.SunOpenTime);
+                dtTimeFromMon.Value = WcfClientHelper.WcfToDateTime(schedule.MonOpenTime);
+                dtTimeFromTue.Value = WcfClientHelper.WcfToDateTime(schedule.TueOpenTime);
+                dtTimeFromWed.Value = WcfClientHelper.WcfToDateTime(schedule.WedOpenTime);
+                dtTimeFromThu.Value = WcfClientHelper.WcfToDateTime(schedule.ThuOpenTime);
+                dtTimeFromFri.Value = WcfClientHelper.WcfToDateTime(schedule.FriOpenTime);
+                dtTimeFromSat.Value = WcfClientHelper.WcfToDateTime(schedule.SatOpenTime);
+                dtTimeFromSun.Value = WcfClientHelper.WcfToDateTime(schedule.SunOpenTime);
 
-                dtTimeToMon.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.MonCloseTime);
-                dtTimeToTue.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.TueCloseTime);
-                dtTimeToWed.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.WedCloseTime);
-                dtTimeToThu.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.ThuCloseTime);
-                dtTimeToFri.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.FriCloseTime);
-                dtTimeToSat.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.SatCloseTime);
-                dtTimeToSun.Value = WcfClientHelper.WcfToDateTime(selectedRow.ScheduleDTO.SunCloseTime);
+                dtTimeToMon.Value = WcfClientHelper.WcfToDateTime(schedule.MonCloseTime);
+                dtTimeToTue.Value = WcfClientHelper.WcfToDateTime(schedule.TueCloseTime);
+                dtTimeToWed.Value = WcfClientHelper.WcfToDateTime(schedule.WedCloseTime);
+                dtTimeToThu.Value = WcfClientHelper.WcfToDateTime(schedule.ThuCloseTime);
+                dtTimeToFri.Value = WcfClientHelper.WcfToDateTime(schedule.FriCloseTime);
+                dtTimeToSat.Value = WcfClientHelper.WcfToDateTime(schedule.SatCloseTime);
+                dtTimeToSun.Value = WcfClientHelper.WcfToDateTime(schedule.SunCloseTime);
 
                 // Keeps the edited row on the button, so the item being edited stays attached to
                 // it.
